When a step in the Level 1 game-over tests fails, the failure says almost nothing. A visibility check fails with a bare true/false mismatch that names no object. A missing label or object throws a null reference with no name attached. A failing attack script surfaces only later, as the game over screen not showing.

Failures should name the object involved and the step being checked. They should also say whether the object is missing, switched off, or hidden by a parent. The second death should be confirmed at the point where it happens.

These tests drive Level 1 through text commands and then judge the outcome by looking up live objects by name. The only visibility helper is `Active`. It returns false both when `Find` gives null and when the object exists but `activeInHierarchy` is false. Every visibility check is then a bare `Assert.True(Active(...))` or `Assert.False(...)`. When one of them fails, xunit reports only that it expected True and got False, or the reverse. The report does not say which object was involved. It also does not say whether the object never existed, was switched off, or sat under a hidden parent. Those three cases point at very different bugs, so a failure message that hides them is the main weakness here.

The restart check is worse. `Assert.False(Active("game over") || Active("btnRestart"))` folds two objects into one boolean. If it fails, the report cannot say whether the game over panel or the restart button stayed up. Splitting it into two checks asserts exactly the same thing, since both must be false for the original to pass. Each of the two checks can then name its own object.

The `Die` script has a quieter gap. Its comment says enemy 3 only exists once the first group is dead and the wait has let it spawn. The script sets `EnemyAI.playerTarget` on "enemy 3(Clone)" and sends it `applyDamageToTargets`. If enemy 3 has not spawned, those commands probably do nothing useful. The first sign of trouble is then `Assert.True(Active("game over"))` failing one line later, which sends whoever reads the failure off to study the game over logic instead of the spawn. The second `Run(Die)`, after the restart, is followed only by the orb totals check, which comes out the same whether or not the hero dies. There, a death that never happens only surfaces after the refused restart, as the game over screen not being active. That reads like a restart bug when it is really a death bug.

The double-reward test has a different gap. It calls `Find("defense orbs").GetComponent<UILabel>().text` and the same chain for "double health orbs". If either object is missing, or carries no `UILabel`, the test dies with a null reference exception that names neither the object nor the component.

My plan keeps `Active` exactly as it is. Its contract that a missing object counts as inactive is documented, and every existing check depends on it. Next to it I add a small set of helpers that produce messages. `RequireObject` finds an object and fails with its name and the reason the step needs it. `LabelOf` builds on that and also fails by name when the `UILabel` component is absent. `DescribeState` turns an object's state into words: missing, itself inactive, or hidden by a named parent. To find that parent it walks up `transform.parent` until it meets the first ancestor whose `activeSelf` is false. `AssertShown` and `AssertHidden` wrap `Active` with `Assert.True` and `Assert.False` using xunit's message overload. The shown variant appends the description, so a failure reads like a sentence.

I chose xunit's `Assert.True(bool, string)` over `Assert.NotNull` because `NotNull` takes no user message, and the name is the whole point. I am not adding messages to the `Assert.Equal` calls. Xunit's `Equal` has no message overload, and its expected/actual output already shows the values, which is what those checks need. I also stay away from the command strings and the `Die` array itself. They are the test's input, and changing them would change what is exercised rather than how failures are reported.

The attack run becomes an instance method, `RunDie(string when)`. It needs to be an instance method because `Run` is used only from test bodies and is probably an instance member of `GameTest`. Before running the script, it requires both "enemy 3(Clone)" and "hero(Clone)". Afterwards it asserts that "game over" is shown. The `when` text ends up in every message, so a failure says "on the first run" or "after the first restart". The first test's original `Assert.True(Active("game over"))` after the first death moves into this helper unchanged in meaning.

Calling it for the second death adds new checks: both objects must exist beforehand, and the game over screen must be up right after the second `Die`. This is a sharpened case rather than a loosened one. The test already asserts that the screen is active after the refused restart, and a refused restart does nothing that could bring the screen up. So the new check holds whenever the existing flow does, and it places a death failure where it actually happens.

Take a first example where enemy 3 fails to spawn. Today the first death ends in "Assert.True() Failure, Expected: True, Actual: False" with nothing more. With the new lines it stops before the script runs, with: No object named "enemy 3(Clone)" was found, but the Die script needs it as the attacker on the first run.

For a second example, suppose the game over panel exists but its parent canvas is switched off. Today's message is the same bare True/False. The new message reads: Expected "game over" to be shown after the Die script ran on the first run, but it exists but its parent "<canvas name>" is inactive. After the first restart, if "btnRestart" alone stays visible, the report now names "btnRestart" as active "after the first restart" instead of failing on a combined expression.

There are a few edge cases. `AssertHidden` keeps the old meaning that a missing object counts as hidden, because it goes through `Active`. So nothing that passes today starts failing. Its message can simply say the object is active, since that is the only way it fails. `DescribeState` checks `activeInHierarchy` before anything else, so it never blames a parent for an object that is actually visible. If `activeSelf` is true but the hierarchy is inactive, some ancestor must be off. I still keep a plain fallback message in case the walk reaches the root without finding one. The `label != null` check relies on Unity's overloaded equality, the same convention `Active` already relies on with `go != null`.

The energy test gets the same treatment for "energy depleted dialog" and "energy restored dialog". The reason text says which command was just sent, so a failure separates a `NextLevel` that skipped the dialog from a rune refill that never confirmed. The two label lookups in the double-reward test go through `LabelOf`, and the expected strings "x16" and "x8 -> [FF8000]16" stay exactly as they are.

Every check that exists today survives, either unchanged or as a wrapper with the same condition. Apart from the existence checks in `RequireObject` and `LabelOf`, the single new assertion is the game over check after the second death. None of the helper names should clash with what `GameTest` provides, since the base class is probably only supplying `Load`, `Run`, `Find` and `Printed`.

@@ -28,6 +28,69 @@
 		return go != null && go.activeInHierarchy;
 	}
 
+	/// <summary>
+	/// Finds an object that a step depends on and fails with its name and the reason it is needed,
+	/// rather than letting a later line throw a bare null reference.
+	/// </summary>
+	static GameObject RequireObject(string name, string because)
+	{
+		GameObject go = Find(name);
+		Assert.True(go != null, "No object named \"" + name + "\" was found, but " + because + ".");
+		return go;
+	}
+
+	/// <summary>
+	/// Returns the UILabel on the named object, failing with the name when the object or the label is
+	/// missing.
+	/// </summary>
+	static UILabel LabelOf(string name)
+	{
+		UILabel label = RequireObject(name, "its label text is checked").GetComponent<UILabel>();
+		Assert.True(label != null, "\"" + name + "\" has no UILabel component, so its text cannot be checked.");
+		return label;
+	}
+
+	/// <summary>
+	/// Says why an object is or is not active: missing, switched off itself, or hidden by the first
+	/// inactive parent.
+	/// </summary>
+	static string DescribeState(string name)
+	{
+		GameObject go = Find(name);
+		if (go == null)
+			return "no object with that name exists";
+		if (go.activeInHierarchy)
+			return "it is active";
+		if (!go.activeSelf)
+			return "it exists but is itself inactive";
+		Transform parent = go.transform.parent;
+		while (parent != null && parent.gameObject.activeSelf)
+			parent = parent.parent;
+		return parent != null ? "it exists but its parent \"" + parent.name + "\" is inactive" : "it exists but is inactive";
+	}
+
+	static void AssertShown(string name, string when)
+	{
+		Assert.True(Active(name), "Expected \"" + name + "\" to be shown " + when + ", but " + DescribeState(name) + ".");
+	}
+
+	static void AssertHidden(string name, string when)
+	{
+		Assert.False(Active(name), "Expected \"" + name + "\" to be hidden " + when + ", but it is active.");
+	}
+
+	/// <summary>
+	/// Runs the Die script after checking that its attacker and target exist, then checks that the
+	/// game over screen is up.
+	/// </summary>
+	void RunDie(string when)
+	{
+		RequireObject("enemy 3(Clone)", "the Die script needs it as the attacker " + when);
+		RequireObject("hero(Clone)", "the Die script needs it as the target " + when);
+		Run(Die);
+		AssertShown("game over", "after the Die script ran " + when);
+	}
+
 	[Fact]
 	public void DeathBanksTheTreasureAndTwoRunesReviveOnlyOnce()
 	{
@@ -35,28 +98,28 @@
 		// Killing the first group and waiting 3 seconds spawns enemy 3, so the Die script has an
 		// attacker.
 		Run("wait 1", StageTests.Kill("enemy 1"), StageTests.Kill("enemy 2"), "wait 3");
-		Run(Die);
-		Assert.True(Active("game over"));
+		RunDie("on the first run");
 		PlayerModel saved = StageTests.Saved();
 		// Treasure collected before dying is saved even though the stage was not cleared.
 		Assert.Equal(new[] { 105, 5, 0 }, new[] { saved.attackOrb, saved.defenseOrb, saved.healthOrb });
 		// The 0.1-second wait gives the restart a frame to reset the hero, the health bar and the
 		// dialogs.
 		Run("send \"level manager\" RestartLevel", "wait 0.1");
-		Assert.False(Active("game over") || Active("btnRestart"));
+		AssertHidden("game over", "after the first restart");
+		AssertHidden("btnRestart", "after the first restart");
 		// A revive restores 100 hitpoints and a full health bar fill of 1.
 		Assert.Equal(100, PlayerManager.use.mPlayer.GetComponent<WarriorScript>().hitpoints);
 		Assert.Equal(1f, PlayerManager.use.uis.fillAmount);
 		// After the first restart the save holds 3 runes.
 		Assert.Equal(3, StageTests.Saved().runes);
-		Run(Die);
+		RunDie("after the first restart");
 		saved = StageTests.Saved();
 		// The second death banks nothing new, so the totals are unchanged.
 		Assert.Equal(new[] { 105, 5, 0 }, new[] { saved.attackOrb, saved.defenseOrb, saved.healthOrb });
 		Run("send \"level manager\" RestartLevel", "wait 0.1");
 		// This time the restart is refused: the game over screen stays, the runes stay at 3 and
 		// the error sound plays.
-		Assert.True(Active("game over"));
+		AssertShown("game over", "after the second restart was refused");
 		Assert.Equal(3, StageTests.Saved().runes);
 		Assert.Contains("[sound] error", Printed);
 	}
@@ -96,10 +159,10 @@
 		// dialog.
 		PlayerManager.use.playerData.energy = 0;
 		Run("send \"level manager\" NextLevel");
-		Assert.True(Active("energy depleted dialog"));
+		AssertShown("energy depleted dialog", "after NextLevel with an empty tank");
 		Assert.Equal(0, PlayerManager.use.playerData.energy);
 		Run("send \"energy manager\" RestoreEnergyByRunes");
-		Assert.True(Active("energy restored dialog"));
+		AssertShown("energy restored dialog", "after RestoreEnergyByRunes");
 		// Runes pay for the refill: they drop to 4 and the energy returns to 15.
 		Assert.Equal((4, 15), (StageTests.Saved().runes, StageTests.Saved().energy));
 		PlayerManager.use.playerData.runes = 0;
@@ -121,10 +184,10 @@
 		// The 6-second wait lets the stage-clear screen appear before the ad; the second wait lets
 		// the doubled totals show.
 		Run(StageTests.Kill("boss"), "wait 6", "send \"ads manager\" ShowDoubleRewardAd", "wait 3");
-		Assert.Equal("x16", Find("defense orbs").GetComponent<UILabel>().text);
+		Assert.Equal("x16", LabelOf("defense orbs").text);
 		// The double label shows the base count, an arrow and the doubled count inside a colour
 		// tag.
-		Assert.Equal("x8 -> [FF8000]16", Find("double health orbs").GetComponent<UILabel>().text);
+		Assert.Equal("x8 -> [FF8000]16", LabelOf("double health orbs").text);
 		PlayerModel saved = StageTests.Saved();
 		// Compared with a plain clear (108, 8, 8 in StageTests), each total gains the stage's 8
 		// once more.
